In the Bluetooth-only confirmation, the confirm and cancel handlers repeat the same unsubscription code and must refer to each other just to detach. Make this flow simpler, with the detaching written once, while confirm and cancel keep giving the result they give today.

The confirmed and cancelled handlers do nearly the same thing. Each removes both subscriptions from bluetoothOnlyPageModel and then completes tcs, and only the boolean passed to TrySetResult differs. Because each lambda names the other, both variables have to be declared as null first and assigned afterwards, and a comment is needed to explain why. If another outcome event were added, its detaching would have to be repeated in every handler.

The method already has one point that both outcomes pass through: the line that awaits tcs.Task. If I detach both handlers right after that await, the unsubscription is written once and each handler shrinks to a single TrySetResult call. Neither lambda then refers to the other, so the null declarations can go. A shared local function that takes the boolean would also remove the repetition, but it would still need both handler variables to exist before it could unsubscribe them, so the awkward declaration order would remain.

The timing of the detaching does change slightly. Today the handlers are removed before the task completes, whereas afterwards they are removed once the awaiting method resumes. A second event could therefore still reach a handler in that short interval, but TrySetResult does nothing on a task that is already complete. Suppose Confirmed fires and Cancelled follows immediately. Under the present lines, the first handler detaches both and sets true, so isBluetoothOnly is true. Under the new lines, the second call to TrySetResult(false) is ignored and isBluetoothOnly is still true. A single Cancelled event gives false both ways.

Both handlers are removed before PopModalAsync is called, so neither remains attached while the modal closes. A test should raise each event alone and check which branch is taken, then raise both in quick succession and check that the first one wins. It should also check that the page model has no subscribers left by the time the modal is popped.

@@ -248,25 +248,10 @@
 
             var tcs = new TaskCompletionSource<bool>();
 
-            // Both handlers are declared first, set to null, so each lambda can refer to the other
-            // and unsubscribe both, whichever event fires.
-            EventHandler confirmed = null;
-            EventHandler cancelled = null;
-            confirmed = (sender, e) =>
-            {
-                bluetoothOnlyPageModel.Confirmed -= confirmed;
-                bluetoothOnlyPageModel.Cancelled -= cancelled;
-                // TrySetResult ignores any later attempt to complete the task, so the first event
-                // decides the result.
-                tcs.TrySetResult(true);
-            };
-
-            cancelled = (sender, e) =>
-            {
-                bluetoothOnlyPageModel.Confirmed -= confirmed;
-                bluetoothOnlyPageModel.Cancelled -= cancelled;
-                tcs.TrySetResult(false);
-            };
+            // TrySetResult ignores any later attempt to complete the task, so the first event
+            // decides the result.
+            EventHandler confirmed = (sender, e) => tcs.TrySetResult(true);
+            EventHandler cancelled = (sender, e) => tcs.TrySetResult(false);
 
             bluetoothOnlyPageModel.Confirmed += confirmed;
             bluetoothOnlyPageModel.Cancelled += cancelled;
@@ -276,6 +261,8 @@
             // The modal is popped only after the user confirms or cancels; a confirm yields true
             // and a cancel yields false.
             var isBluetoothOnly = await tcs.Task;
+            bluetoothOnlyPageModel.Confirmed -= confirmed;
+            bluetoothOnlyPageModel.Cancelled -= cancelled;
             await _navigator.PopModalAsync(true);
 
             if (isBluetoothOnly)
